The example only prints what the service sends back and never checks any of it, even though its comments say what a correct server should return. Those promises are that city stays Oslo after the partial update, that the new account has exactly one contact, and that the appointment search yields two proposals naming the renamed account. A wrong answer still ends with exit code 0. The program should verify these outcomes, report each mismatch, and end with a failing exit code when any check fails.

Main runs each job of CrmService once and writes what comes back through Show or Console.WriteLine. The comments spell out what CrmServer answers. Update sends only accountid and name, so city should still be Oslo. The contact query should match the one contact whose parent is the new account. The appointment search should give two proposals whose party prints as Acme Ltd. None of this is checked, and the follow-up Retrieve after the update asks only for "name", so the city claim cannot even be seen in the output. If a service replaced the whole record on update, the program would print "Updated account: name=Acme Ltd" and exit normally. As a smoke run against a service, that makes it useless.

I want the program to check these outcomes itself. Each mismatch should print a line naming the check, the expected value and the actual value, and the exit code should turn nonzero so a script running the example can tell. Failures should not stop the run. The later steps and the two deletes still have to happen, or the account and contact would be left behind. That rules out throwing on the first mismatch. A small Check helper counts failures in a static field and sets Environment.ExitCode. Main stays void, and its existing exceptions keep behaving as now.

To read returned values I add ValueOf. It uses the same DynamicEntity cast as Show, walks Properties, and returns the value for a name or null when the property is missing. Check compares Convert.ToString of both sides, so a string that comes back typed differently still matches an int or string literal. Convert.ToString of null is an empty string, so a missing city fails against "Oslo" rather than throwing. The post-update Retrieve now asks for "name" and "city". That changes its printed line to "Updated account: name=Acme Ltd, city=Oslo" against CrmServer. It is the one visible change to existing output besides the new lines.

The contact loop counts what it shows, and the count is checked against 1. The account was just created, so the only contact pointing at it is the one created above. The proposal loop counts proposals and checks the DisplayName of each proposal's first party against "Acme Ltd", which also confirms the update reached the scheduling side. After the loop the count is checked against 2, the NumberOfResults asked for. I leave the start and end times unchecked, because I cannot be sure what text form CrmDateTime.Value comes back in. After "Deleted the contact and the account" the program prints either "All checks passed" or the number of failed checks.

Take two examples. Against CrmServer, today's run ends with the delete line and exit code 0. The new run prints the same lines plus city=Oslo on the Updated line and a final "All checks passed", still with exit code 0. Against a service that drops city on update, today's Updated line looks identical and the run exits 0. The new run prints "Check failed for city after update: expected Oslo, got " followed by "1 check(s) failed", and exits with code 1.

A test should pin down a few cases. A full correct run must exit 0 with no "Check failed" lines. A missing property must count as a failure and not an exception. Fewer than two proposals must fail the proposals check and still reach the deletes. The existing exceptions must still escape as the comments describe: the missing argument, the SearchResults cast, and the casts in Show.

@@ -21,12 +21,19 @@
             // The accountid property picks the record to change and only the listed properties are
             // sent, so city stays Oslo when CrmServer answers.
             service.Update(new DynamicEntity { Name = "account", Properties = new[] { new Property { Name = "accountid", Value = accountId }, new Property { Name = "name", Value = "Acme Ltd" } } });
-            Show("Updated", service.Retrieve("account", accountId, new ColumnSet { Attributes = new[] { "name" } }));
+            BusinessEntity updated = service.Retrieve("account", accountId, new ColumnSet { Attributes = new[] { "name", "city" } });
+            Show("Updated", updated);
+            Check("updated name", ValueOf(updated, "name"), "Acme Ltd");
+            Check("city after update", ValueOf(updated, "city"), "Oslo");
             QueryExpression query = new QueryExpression { EntityName = "contact", ColumnSet = new AllColumns() };
             query.Criteria = new FilterExpression { Conditions = new[] { new ConditionExpression { AttributeName = "parentcustomerid", Operator = ConditionOperator.Equal, Values = new object[] { parent } } } };
+            int found = 0;
             foreach (BusinessEntity contact in service.RetrieveMultiple(query).BusinessEntities) {
                 Show("Found", contact);
+                found++;
             }
+            // The account is new, so the only contact whose parent it is is the one created above.
+            Check("contacts found", found, 1);
             Console.WriteLine("Fetched " + service.Fetch("<fetch><entity name='account'><attribute name='name'/><filter><condition attribute='city' operator='eq' value='Oslo'/></filter></entity></fetch>"));
             // Duration counts minutes. Against CrmServer, a forward search in this window gives
             // 09:00 to 10:00 and 10:00 to 11:00, and the party's display name is the account's
@@ -37,12 +44,17 @@
             // Execute returns the Response base type, so the cast throws InvalidCastException if
             // another kind comes back. ProposalParties[0] is the party for the single required
             // resource, which prints as Acme Ltd after the update.
+            int proposed = 0;
             foreach (AppointmentProposal proposal in ((SearchResults)service.Execute(request)).Proposals) {
                 Console.WriteLine("Proposed " + proposal.Start.Value + " to " + proposal.End.Value + " for " + proposal.ProposalParties[0].DisplayName);
+                Check("proposal " + proposed + " party", proposal.ProposalParties[0].DisplayName, "Acme Ltd");
+                proposed++;
             }
+            Check("proposals", proposed, 2);
             service.Delete("contact", contactId);
             service.Delete("account", accountId);
             Console.WriteLine("Deleted the contact and the account");
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
         }
 
         static void Show(string what, BusinessEntity entity) {
@@ -52,5 +64,27 @@
             // DynamicEntity, and null Properties make Select throw.
             Console.WriteLine(what + " " + record.Name + ": " + string.Join(", ", record.Properties.Select(p => p.Name + "=" + (p.Value is Moniker ? ((Moniker)p.Value).Id : p.Value))));
         }
+
+        static int failures;
+
+        static object ValueOf(BusinessEntity entity, string name) {
+            // Same cast as Show; a property missing from the answer gives null.
+            foreach (Property p in ((DynamicEntity)entity).Properties) {
+                if (p.Name == name) {
+                    return p.Value;
+                }
+            }
+            return null;
+        }
+
+        static void Check(string what, object actual, object expected) {
+            // Values are compared as text, and null compares as an empty string. A failed check is
+            // reported and makes the exit code 1, but the run goes on so the records still get deleted.
+            if (Convert.ToString(actual) != Convert.ToString(expected)) {
+                failures++;
+                Environment.ExitCode = 1;
+                Console.WriteLine("Check failed for " + what + ": expected " + expected + ", got " + actual);
+            }
+        }
     }
 }
